A face can only be measured properly when its segments run along Y. VerticalLength takes the Y extent and HorizontalGap takes the X distance, whatever direction the face is tagged with. A face running along X therefore reports a length of zero, and its gap comes out as a distance along the face. Let a face report its length and the distance between its two segments for either direction, and supply the line lying a given distance from its first segment towards its second. HorizontalGap and VerticalLength must keep returning what they return today, since bar layout depends on them.

The pair stores two segments and offers two measures of them. HorizontalGap takes the X distance from the first segment's Point1 to the second segment's Point2 and ignores Y. VerticalLength takes the Y extent of the first segment alone. Both names are honest about the axis, but together they only describe a face whose segments run along Y.

The type itself allows more than that. AlignKind has NegativeX and PositiveX beside NegativeY and PositiveY, and the comment there says these are the directions the slicer's faces run in. The section slicer does tag its cross face PositiveX. So a face that runs along X is a normal value of this class, and the two measures cannot describe it.

A concrete case shows the failure. I take a face tagged PositiveX with the first segment from (0, 0) to (300, 0) and the second from (0, 200) to (300, 200). VerticalLength compares Y 0 with Y 0 and gives 0. HorizontalGap compares X 0 with X 300 and gives 300, which is the length of the face. The real distance between the segments, 200, comes out of neither.

The result is also fragile in a less obvious way. If the second segment of that same face is stored the other way round, from (300, 200) to (0, 200), HorizontalGap compares 0 with 0 and gives 0. The face has not changed, yet the figure drops from 300 to 0, because along X the measure depends on which end is called Point2.

The tempting repair is to make HorizontalGap and VerticalLength follow the tag. I reject it, because the layout builder already subtracts used length from HorizontalGap and also sets a used length of that gap plus 10. A changed value for X faces would move bars silently, and the names would stop being true. I leave both properties alone and put direction-aware measures next to them, with the old summaries pointing at the new ones.

The new measures need one decision, which axis the face runs along, so I give that its own property, RunsAlongX. EndSide answers it when it holds one of the four directions: the two X members mean yes and the two Y members mean no. Front, Back and Left share values with members already handled, so they need no cases of their own, and adding them would be a duplicate label error.

The remaining members, Default, Top, Bottom, Middle and Free, name no direction. I do not want to throw for them, because a pair may well be measured before it is tagged. There the first segment decides: if its X extent is greater than its Y extent, the pair runs along X. An untagged first segment from (0, 0) to (300, 40) has extents 300 and 40 and so counts as running along X.

A tie goes to Y, because the comparison is strict. A first segment from (0, 0) to (200, 200) is treated as running along Y, and so is one whose ends coincide. That choice is deliberate: in the undecided case the new measures fall back to exactly what VerticalLength and HorizontalGap say, which is the least surprising answer for anyone moving from one to the other.

I could ignore the tag and always go by geometry, but a very short face with a slight slope could then flip axis while its tag still says where it runs. The builder already switches on EndSide for its Front and Back cases, so letting the tag win keeps one source of truth. The cost is that a wrongly tagged pair is measured along the wrong axis, and the summary on EndSide says that the tag decides.

With the axis settled, RunLength is the X extent of the first segment for X faces and VerticalLength otherwise. GapAcrossRun is the Y distance between the same two corners HorizontalGap uses for X faces, and HorizontalGap otherwise. The first example now gives 300 and 200, and it gives the same pair of numbers with the second segment reversed, since both of its ends lie at Y 200. A NegativeY face from (100, 0) to (100, -300) with its partner from (350, 0) to (350, -300) gives 300 and 250, matching the existing properties.

Measures alone still leave a caller to work out which coordinate to move, and in which sense, when placing a line inside the face. GetSegmentAcross does that. It copies the ends of the first segment and shifts both along the axis across the run, towards the second segment. For the PositiveX example a distance of 50 gives (0, 50) to (300, 50). If the second segment lay at Y -200, the same call would give Y -50, so the caller never handles the sign.

The shift is not limited to the gap. The builder's habit of using the gap plus 10 suggests that running past the far segment is legitimate, so clamping or throwing would be a policy this class has no business setting. A negative distance simply moves away from the second segment, and when the two corners sit at the same coordinate the line moves in the positive direction. The returned line is built from fresh Point objects, so moving it does not disturb the face, and Z is carried over from the first segment.

There are limits I state rather than hide. These are measures along an axis, not true slanted lengths, in keeping with the present properties: the (0, 0) to (300, 40) segment has a RunLength of 300. On a face whose segments are not parallel, the gap is read at one pair of corners only, and the placed line is parallel to the first segment instead of fanning out between the two. That is enough for straight faces, and a tapered layout would need a separate rule.

A test should pin down the PositiveX example with the second segment in both orders, the NegativeY example compared against HorizontalGap and VerticalLength, and an untagged pair for the longer extent and for the tie. For GetSegmentAcross it should check a second segment on either side, a distance beyond the gap, and that moving the returned points leaves the first segment where it was. It still has to be checked how the builder handles its X faces today, since it probably derives these figures by hand and could adopt the new ones later.

@@ -3,7 +3,9 @@
  * marks a pair as flipped. New pairs take consecutive ids from a shared static counter. The copy
  * constructor keeps the source's id but gives the copy its own Point objects. HorizontalGap and
  * VerticalLength are read from the X and Y coordinates of the segment ends, and SetFlipped and
- * ToggleFlip only ever write 1 or -1 into Scale.
+ * ToggleFlip only ever write 1 or -1 into Scale. RunLength and GapAcrossRun measure the pair along
+ * and across the axis its segments run in, X or Y, and GetSegmentAcross gives a line parallel to
+ * the first segment at a distance from it; none of these changes the pair.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +70,8 @@
 	}
 	/// <summary>
 	/// Measures along X only, from the first segment's Point1 to the second segment's Point2,
-	/// ignoring Y; e.g. X values 100 and 350 give 250. Both segments must be non-null.
+	/// ignoring Y; e.g. X values 100 and 350 give 250. Both segments must be non-null. For a face
+	/// that runs along X this is not the distance between the segments; see GapAcrossRun.
 	/// </summary>
 	public double HorizontalGap
 	{
@@ -78,7 +81,8 @@
 		}
 	}
 	/// <summary>
-	/// Y extent of the first segment alone; e.g. Point1.Y = 0 and Point2.Y = -300 give 300.
+	/// Y extent of the first segment alone; e.g. Point1.Y = 0 and Point2.Y = -300 give 300. A face
+	/// that runs along X gives 0 here; see RunLength.
 	/// </summary>
 	public double VerticalLength
 	{
@@ -92,6 +96,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// When this names a direction (NegativeY to PositiveX), it decides the axis that RunLength,
+	/// GapAcrossRun and GetSegmentAcross work along, whatever the segments themselves look like.
+	/// </summary>
 	public AlignKind EndSide
 	{
 		get;
@@ -106,6 +114,59 @@
 		protected set
 		{
 			this.scale = value;
+		}
+	}
+	/// <summary>
+	/// True when the pair runs along X, false when it runs along Y. EndSide decides if it names a
+	/// direction; otherwise the larger of the first segment's X and Y extents does, and equal
+	/// extents count as running along Y.
+	/// </summary>
+	public bool RunsAlongX
+	{
+		get
+		{
+			switch (this.EndSide)
+			{
+				case LineSegmentPair.AlignKind.NegativeX:
+				case LineSegmentPair.AlignKind.PositiveX:
+					return true;
+				case LineSegmentPair.AlignKind.NegativeY:
+				case LineSegmentPair.AlignKind.PositiveY:
+					return false;
+				default:
+					return Math.Abs(this.FirstSegment.Point1.X - this.FirstSegment.Point2.X) > this.VerticalLength;
+			}
+		}
+	}
+	/// <summary>
+	/// Extent of the first segment along the axis the pair runs in; e.g. a PositiveX face from
+	/// (0, 0) to (300, 0) gives 300. Equals VerticalLength for a pair that runs along Y.
+	/// </summary>
+	public double RunLength
+	{
+		get
+		{
+			if (this.RunsAlongX)
+			{
+				return Math.Abs(this.FirstSegment.Point1.X - this.FirstSegment.Point2.X);
+			}
+			return this.VerticalLength;
+		}
+	}
+	/// <summary>
+	/// Distance between the segments across the run, taken between the same two ends as
+	/// HorizontalGap and equal to it for a pair that runs along Y. For a pair that runs along X it
+	/// is measured in Y; e.g. segments at Y = 0 and Y = 200 give 200.
+	/// </summary>
+	public double GapAcrossRun
+	{
+		get
+		{
+			if (this.RunsAlongX)
+			{
+				return Math.Abs(this.FirstSegment.Point1.Y - this.SecondSegment.Point2.Y);
+			}
+			return this.HorizontalGap;
 		}
 	}
 	public enum SideKind
@@ -143,6 +204,7 @@
 		Middle,
 		Free,
 		// The directions the slicer's faces run in, and the names the work plane reads them by.
+		// RunsAlongX takes the axis from these four; the members above name no direction.
 		NegativeY,
 		PositiveY,
 		NegativeX,
@@ -177,6 +239,30 @@
 		this.FirstSegment = new Tekla.Structures.Geometry3d.LineSegment(new Tekla.Structures.Geometry3d.Point(source.FirstSegment.Point1), new Tekla.Structures.Geometry3d.Point(source.FirstSegment.Point2));
 		this.SecondSegment = new Tekla.Structures.Geometry3d.LineSegment(new Tekla.Structures.Geometry3d.Point(source.SecondSegment.Point1), new Tekla.Structures.Geometry3d.Point(source.SecondSegment.Point2));
 	}
+	/// <summary>
+	/// Gives the first segment moved across the run towards the second one; e.g. with segments at
+	/// Y = 0 and Y = -200 running along X, a distance of 50 gives a line at Y = -50. The distance
+	/// is not limited to GapAcrossRun, and a negative one moves away from the second segment. The
+	/// result has its own Point objects.
+	/// </summary>
+	public Tekla.Structures.Geometry3d.LineSegment GetSegmentAcross(double distance)
+	{
+		Tekla.Structures.Geometry3d.Point start = new Tekla.Structures.Geometry3d.Point(this.FirstSegment.Point1);
+		Tekla.Structures.Geometry3d.Point end = new Tekla.Structures.Geometry3d.Point(this.FirstSegment.Point2);
+		if (this.RunsAlongX)
+		{
+			double shift = this.SecondSegment.Point2.Y < start.Y ? -distance : distance;
+			start.Y += shift;
+			end.Y += shift;
+		}
+		else
+		{
+			double shift = this.SecondSegment.Point2.X < start.X ? -distance : distance;
+			start.X += shift;
+			end.X += shift;
+		}
+		return new Tekla.Structures.Geometry3d.LineSegment(start, end);
+	}
 	public void SetFlipped(bool flipped)
 	{
 		if (flipped)
